The `call` command in the headless runner can only pass whole numbers to script methods. Other argument kinds fail badly:

- A method that takes a string or a bool gets an int, and reflection throws, which ends the whole run.
- A float parameter cannot be given a value like 1.5.
- An enum parameter cannot be given a member name.
- A method name that is overloaded anywhere on the type throws before any argument is looked at.

`call` should pick the right overload by argument count and by what the words can be read as. It should accept whole numbers, decimals, true/false, enum member names and plain words. Scripts that pass ints today should behave exactly as they do now.

Today the `call` branch of `Run` splits the second word into a type name and a method name and resolves the type in the game scripts' assembly. It takes the first active component of that type as the target and asks `type.GetMethod(tm[1], BindingFlags.Public | BindingFlags.Instance)` for the method. If the method's parameter count differs from the number of trailing words, it prints "no active X taking N numbers". Otherwise it runs every trailing word through `int.TryParse`, stopping with "not a number: w" on the first failure. Then it presses, invokes the method with the boxed ints and lets the branch fall through to one frame.

That shape limits the runner in three ways.

First, `GetMethod` with only a name throws an AmbiguousMatchException as soon as the type has two public instance methods of that name, whatever their parameter counts. `Main` does not catch anything, so the exception ends the loop. `PlayerPrefs.Save` is never reached. The test harness feeds lines straight into `Program.Run`, so there too an overloaded name is an exception rather than a printed line.

Second, every argument is an int. For a parameter of type string or bool, `method.Invoke` receives a boxed Int32 it cannot bind, and throws an ArgumentException with the same effect. For a float or double parameter, reflection widens the int, so "call GuiManager.M 3" happens to work. "call GuiManager.M 1.5" stops at "not a number: 1.5", so no fraction can ever be passed. An enum parameter cannot be given by name either.

Third, because the count check sits on the one method `GetMethod` returned, there is no way to prefer one overload over another.

What I want is a small overload resolution of the runner's own, not the reflection binder. Candidates are all public instance methods of the given name whose parameter count equals the number of trailing words. Each candidate's parameters are filled by converting the words one by one. The first candidate whose words all convert is invoked.

I considered passing strings and letting `Type.DefaultBinder` or `Convert.ChangeType` do the conversion. That would make parsing culture-dependent, accept loose forms I do not want in a script language, and give no control over which overload wins. The `wait` branch already parses its number with `NumberStyles.Float` and the invariant culture so a decimal mark is always a dot. The new decimal arguments should follow the same rule.

The conversion is a single helper that takes a word and a parameter type. It returns null on success, or the exact line to print on failure, and hands the value back through an out parameter:

- int keeps the plain `int.TryParse(word, out n)` the branch uses today, so whole-number parsing does not change. long uses the same call.
- float and double parse through double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and cast down for a float.
- bool uses `bool.TryParse`, which takes true or false in any case.
- An enum uses `Enum.IsDefined` then `Enum.Parse`, the same exact-spelling rule the `key` branch applies to KeyCode.
- A string takes the word as written. Words are still split on spaces, so a string argument is one word.
- Any other parameter type (a Vector3, a GameObject, a ref parameter) fails with "cannot pass w as TypeName".

The numeric failures keep the wording "not a number: w". A bool failure says "not true or false: w" and an enum failure says "not a TypeName: w".

Order matters when more than one overload can take the words, since "3" reads as an int, a double and a string alike. A second helper gathers the candidates from `GetMethods` and ranks them by what they ask of their words. An int, long, bool or enum parameter counts 0, a float or double 1, a string 2, anything unsupported 3. Methods are sorted by the sum, with the metadata token as a tiebreak, because `GetMethods` promises no order. With M(int) and M(string), "call GuiManager.M 3" reaches the int overload. With M(int) and M(float), it still gets the int. "call GuiManager.M 1.5" fails the int candidate and lands on the float one. The same helper drops methods that still have generic parameters, since nothing could fill them and `Invoke` would throw. A null type yields an empty array, which keeps the existing "no active" path for unknown type names.

The messages stay as close to today as I can make them. When the target is missing or no method of that name has the right parameter count, the branch still prints "no active X taking N numbers". The word "numbers" is now a little narrow, but scripts and tests may compare that text, so I leave it alone. When candidates exist but none takes the words, the branch prints the complaint from the first candidate tried in ranked order. For the common single-method case that is the same message the old loop produced. `Input.Press()` still happens only after a method has been chosen, right before `Invoke`, and the frame and quit report after the branch are untouched.

Here is how two inputs behave now and after. Take "call GuiManager.M 3 1" where M is a single public method taking two ints. Today `GetMethod` finds it, both words parse, and M(3, 1) runs. Afterwards the candidate list holds only that method, both words convert to ints, and M(3, 1) runs with the same press and frame. Now take "call GuiManager.M x" where M has a single int parameter. Today that prints "not a number: x". Afterwards the only candidate's conversion fails with that same line, which becomes the complaint and is returned.

Some inputs that used to throw now get an answer:

- A type with overloads of M always produced an exception before; now resolution picks one whose parameters take the words, or prints a line when none does.
- A string parameter given "7" used to throw inside `Invoke`; now "7" is passed through.

Edge cases worth checking:

- With zero trailing words, the candidates are the parameterless overloads, and the conversion loop does nothing, so the first one is invoked. That matches today for a type with a single parameterless M.
- Invoked methods that throw on their own still propagate, exactly as before. I am not adding a catch, because that would be a separate behaviour change.
- Passing `values[i]` as an out argument is fine in C#, since array elements are variables.
- Adding `using System.Linq` does not disturb `words[1].Contains(".")`, because the instance `string.Contains` wins over the extension.

Beyond the branch itself, the file needs the `System.Globalization` and `System.Linq` imports and the two static helpers, placed beside `Show`. The long comment inside the branch currently says a method matches only if its parameter count equals the word count and that the words are ints. It has to describe candidate selection and the accepted argument kinds instead. The header comment should say a script call can take numbers, true/false, enum names or words.

A test should pin down several things:

- An int-only call still passes ints and still prints "not a number:" on a bad word.
- A decimal with a dot reaches a float parameter.
- With int and string overloads of the same arity, the int one wins for a numeric word and the string one for a non-numeric word.
- An unknown enum member prints "not a TypeName: w".
- Wrong argument counts still produce the "no active X taking N numbers" line.

@@ -2,10 +2,13 @@
  * Runs the game from standard input with no window. Main applies device settings from its
  * arguments, and Start registers the Title and Room builders, loads Title and runs one frame. Each
  * input line then goes through Run, and Main prints what Run returns. Run turns a line into a tap,
- * a script call, a key press, a wait or a dump of the object tree. Reading stops at the end of
- * input or once Application.hasQuit is set, and PlayerPrefs are saved after that.
+ * a script call with number, true/false, enum or word arguments, a key press, a wait or a dump of
+ * the object tree. Reading stops at the end of input or once Application.hasQuit is set, and
+ * PlayerPrefs are saved after that.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -89,25 +92,47 @@
 			string[] tm = words[1].Split('.');
 			// The type name is looked up in the game scripts' assembly exactly as written, so a
 			// type in a namespace needs its full name. The target is the first active object
-			// carrying that component. Only a public instance method whose parameter count equals
-			// the number of trailing words matches, so "call GuiManager.M 3 1" passes the two ints
-			// 3 and 1.
+			// carrying that component. Each public instance method of that name whose parameter
+			// count equals the number of trailing words is a candidate, and the first whose
+			// parameters all take their words is called: an int or long takes a whole number, a
+			// float or double a number with a dot as decimal mark, a bool true or false, an enum a
+			// member name spelled exactly, and a string the word as written. Candidates asking less
+			// of their words go first, so "call GuiManager.M 3 1" passes the two ints 3 and 1 even
+			// when M also has a (string, string) overload. When no candidate takes the words, the
+			// complaint about the first one tried is printed.
 			Type type = typeof(GuiManager).Assembly.GetType(tm[0]);
 			Component target = type == null ? null : UnityEngine.Object.FindObjectOfType(type) as Component;
-			MethodInfo method = type == null ? null : type.GetMethod(tm[1], BindingFlags.Public | BindingFlags.Instance);
-			if (target == null || method == null || method.GetParameters().Length != words.Length - 2)
+			MethodInfo[] methods = FindMethods(type, tm[1], words.Length - 2);
+			if (target == null || methods.Length == 0)
 			{
 				return "no active " + words[1] + " taking " + (words.Length - 2) + " numbers\n";
 			}
-			object[] args = new object[words.Length - 2];
-			for (int i = 0; i < args.Length; i++)
-			{
-				int n;
-				if (!int.TryParse(words[i + 2], out n))
+			MethodInfo method = null;
+			object[] args = null;
+			string complaint = null;
+			foreach (MethodInfo candidate in methods)
+			{
+				ParameterInfo[] parameters = candidate.GetParameters();
+				object[] values = new object[parameters.Length];
+				string error = null;
+				for (int i = 0; i < parameters.Length && error == null; i++)
 				{
-					return "not a number: " + words[i + 2] + "\n";
+					error = TryConvert(words[i + 2], parameters[i].ParameterType, out values[i]);
 				}
-				args[i] = n;
+				if (error == null)
+				{
+					method = candidate;
+					args = values;
+					break;
+				}
+				if (complaint == null)
+				{
+					complaint = error;
+				}
+			}
+			if (method == null)
+			{
+				return complaint;
 			}
 			Input.Press();
 			method.Invoke(target, args);
@@ -144,6 +169,96 @@
 		// before its quit state is reported.
 		Application.RunFrame();
 		return Application.hasQuit ? "the game quit\n" : string.Empty;
+	}
+
+	// The public instance methods of type with the given name and count parameters, the ones
+	// asking the least of their words first: a whole number, true/false or enum member before a
+	// decimal number, and a decimal number before a plain word. Generic methods are left out,
+	// since nothing could fill their type arguments.
+	static MethodInfo[] FindMethods(Type type, string name, int count)
+	{
+		if (type == null)
+		{
+			return new MethodInfo[0];
+		}
+		return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length == count)
+			.OrderBy(m => m.GetParameters().Sum(p => Rank(p.ParameterType)))
+			.ThenBy(m => m.MetadataToken)
+			.ToArray();
+	}
+
+	static int Rank(Type type)
+	{
+		if (type == typeof(int) || type == typeof(long) || type == typeof(bool) || type.IsEnum)
+		{
+			return 0;
+		}
+		if (type == typeof(float) || type == typeof(double))
+		{
+			return 1;
+		}
+		return type == typeof(string) ? 2 : 3;
+	}
+
+	// Turns one word into a value for a parameter of the given type. Returns null when it fits,
+	// or the line to print when it does not.
+	static string TryConvert(string word, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(int))
+		{
+			int n;
+			if (!int.TryParse(word, out n))
+			{
+				return "not a number: " + word + "\n";
+			}
+			value = n;
+		}
+		else if (type == typeof(long))
+		{
+			long n;
+			if (!long.TryParse(word, out n))
+			{
+				return "not a number: " + word + "\n";
+			}
+			value = n;
+		}
+		else if (type == typeof(float) || type == typeof(double))
+		{
+			double d;
+			if (!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			{
+				return "not a number: " + word + "\n";
+			}
+			value = type == typeof(float) ? (object)(float)d : d;
+		}
+		else if (type == typeof(bool))
+		{
+			bool b;
+			if (!bool.TryParse(word, out b))
+			{
+				return "not true or false: " + word + "\n";
+			}
+			value = b;
+		}
+		else if (type.IsEnum)
+		{
+			if (!Enum.IsDefined(type, word))
+			{
+				return "not a " + type.Name + ": " + word + "\n";
+			}
+			value = Enum.Parse(type, word);
+		}
+		else if (type == typeof(string))
+		{
+			value = word;
+		}
+		else
+		{
+			return "cannot pass " + word + " as " + type.Name + "\n";
+		}
+		return null;
 	}
 
 	/// <summary>
